The rule for finding which group a selected device belongs to is written out twice: once for removing members and once for adding them. Both actions should resolve it through one shared rule, so they cannot drift apart, with behaviour unchanged for every selection.

Both MembersToRemove and the add-members handler need the group that owns the selected member. Each one reads treeDeviceGroup.SelectedNode as a CustomRadTreeNode, checks that its Type is NodeType.Member, and searches SiteGroups() for the group whose Id equals the node's ParentId. One does this with a pattern match and nested ifs, the other with a cast, a null-conditional access and a ternary inside a ?? expression. The rule is the same, but a reader has to compare the two forms to be sure, and a change to how members point at their group would have to be made twice.

I give the rule its own small private method that returns the owning group or null. Widening TargetGroups to return a member's group is the tempting alternative, but that method is documented as giving the checked groups or the group of the selected node, and its other users probably include deletion, where selecting a device must not target its whole group. The fallback therefore stays explicit in the two actions that want it.

Take nothing checked and a selected member named "cam-7" with ParentId "grp-2". Today removal clones the group "grp-2" and sets DeletionDeviceIds to "cam-7", while adding members picks "grp-2" as its target. With the shared method both results are the same. If "grp-2" is not among the loaded groups, the lookup gives null: removal adds nothing to pending and the add action returns early, as now.

Precedence has to survive too. Checked members still win in MembersToRemove, because the lookup only happens when pending is empty, and a result from TargetGroups still comes before the selected member's group. The clone also has to remain, since DeletionDeviceIds is assigned on it and the loaded model should not be altered. A test should pin down a selected member, a selected group node, no selection, an unknown ParentId, and checked members alongside a different selected one.

@@ -208,19 +208,23 @@
             return group == null ? new List<DeviceGroupModel>() : new List<DeviceGroupModel> { group };
         }
 
+        /// <summary>The group of the selected member, or null when no member is selected.</summary>
+        private DeviceGroupModel SelectedMemberGroup()
+        {
+            return treeDeviceGroup.SelectedNode is CustomRadTreeNode node && node.Type == NodeType.Member
+                ? SiteGroups().FirstOrDefault(g => g.Id == node.ParentId)
+                : null;
+        }
+
         /// <summary>Copies of the groups holding only the checked members, else the selected member.</summary>
         private List<DeviceGroupModel> MembersToRemove()
         {
             var pending = _addedGroupCollection.ToList();
-            if (!pending.Any() && treeDeviceGroup.SelectedNode is CustomRadTreeNode node && node.Type == NodeType.Member)
-            {
-                var group = SiteGroups().FirstOrDefault(g => g.Id == node.ParentId);
-                if (group != null)
-                {
-                    var copy = (DeviceGroupModel)group.Clone();
-                    copy.DeletionDeviceIds = new List<string> { node.Name };
-                    pending.Add(copy);
-                }
+            if (!pending.Any() && SelectedMemberGroup() is DeviceGroupModel group)
+            {
+                var copy = (DeviceGroupModel)group.Clone();
+                copy.DeletionDeviceIds = new List<string> { treeDeviceGroup.SelectedNode.Name };
+                pending.Add(copy);
             }
             return pending.Select(g =>
             {
@@ -360,9 +364,7 @@
         /// <summary>Opens the add-members dialog for the checked or selected group (or the selected member's group).</summary>
         private void AddMembersToToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            var node = treeDeviceGroup.SelectedNode as CustomRadTreeNode;
-            var group = TargetGroups().FirstOrDefault()
-                        ?? (node?.Type == NodeType.Member ? SiteGroups().FirstOrDefault(g => g.Id == node.ParentId) : null);
+            var group = TargetGroups().FirstOrDefault() ?? SelectedMemberGroup();
             if (group == null) return;
 
             _addMembersForm = new AddMembersForm();
